The column chooser for the editable reports opens on the user's saved choice, and from there every column has to be ticked by hand. Once a choice is saved, nothing in the dialog shows which columns the report starts with, so going back to them means remembering them. Checking the whole list also takes one click per column.

Let the user bring back the report's default checks, or check every column, in one click each. Neither action may save anything; only OK does. The column list should keep its present height, so the dialog may grow.

The dialog fills a CheckedListBox from the full column set and decides each item's check once, when the item is added, by asking whether the chosen set contains that column name. The chosen set is the saved parameter, or the report's defaults when nothing is saved. After that, only the user's own clicks move the checks. So the defaults are visible only to someone who has never saved a choice. Everyone else sees their own subset, with no sign of what the report began with.

The information is already at hand. GetDefaultCols returns the default set for a report name, and _AllCols holds the full set in list order. What is missing is a way to apply such a set to a list that is already filled. I put that in a small method, CheckCols, which walks _AllCols with a running index and calls SetItemChecked for each item. Two buttons feed it: one passes the defaults for _sRpt, the other passes _AllCols itself.

I also let the constructor use CheckCols instead of keeping its own membership test inside Items.Add. Otherwise the rule that a column counts as chosen when its name is in the set, whatever its table, would stand in two places and could drift apart. The constructor now adds the items unchecked and then applies the chosen set, which leaves the same checks on opening. SetItemChecked, BeginUpdate and EndUpdate are all safe before the window handle exists, so running this in the constructor is fine. That matters because other code constructs this form only to call GetDefaultCols and may never show it.

Take a report with four columns A, B, C and D, where A and B are the defaults and the saved choice is B and D. Today the dialog opens with unchecked, checked, unchecked, checked, and the only way to the defaults is to tick A and untick D from memory. With the new lines it opens in exactly the same state. Pressing Defaults gives checked, checked, unchecked, unchecked, and pressing All gives four checks. Either result can still be adjusted by hand before OK.

One alternative is to have the defaults action clear the saved parameter at once, since an empty one falls back to the defaults. I decide against it, because it would write before the user confirms, and closing the window would no longer abandon the change. The buttons therefore touch only the checks, and OK goes on storing the checked columns through SetParamLong. One consequence is that restoring the defaults and pressing OK stores them as an explicit choice. If the defaults change in a later version, that user keeps the stored list, just as someone who ticked the same columns by hand does now.

For the layout, a two-column TableLayoutPanel docked at the bottom gives the buttons equal halves. Docking works from the last added control back to the first, so adding the panel between the list and the OK button puts it just above OK, and the list fills the rest. At a client height of 420 with a 32-pixel OK button, the list has 388 pixels. The panel takes another 32, so I raise the client height to 452, and the list area stays at 388.

The captions go through mdb.Translate like the OK caption does. I still have to check that the translation data has entries for "Defaults" and "All", because a Hebrew user would probably see the raw English words otherwise. Where a report's full set is no larger than its defaults, the two buttons do the same thing. That is harmless, and I see no need for a special case.

A test should pin down that the opening checks follow the saved choice as before, and that Defaults produces exactly the GetDefaultCols subset from any starting state, including one with extra columns checked. It should also confirm that All checks every item, and that neither button calls SetParamLong. Finally, pressing Defaults and then OK should store the default columns with their table and bMetaDataCode flag intact, which would also catch any slip between item index and column order.

@@ -1,7 +1,8 @@
 /*
  * Builds a checklist of every column an editable report can show and saves the checked subset as
  * that report's long parameter. The constructor checks the columns found in the saved parameter,
- * or the report's defaults when nothing is saved. OK rebuilds the subset by walking the full
+ * or the report's defaults when nothing is saved; the Defaults and All buttons change the checks
+ * afterwards without saving anything. OK rebuilds the subset by walking the full
  * column set in the same order used to fill the list, so item index i always refers to the i-th
  * column. AllCols is the defaults followed by a report-specific tail, so the defaults lead the
  * list.
@@ -43,16 +44,27 @@
             lstCols = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
             foreach (CRptCol Col in _AllCols.lstColls.Values)
             {
-                // Each item shows the translated column name, and it is checked when the chosen
-                // set holds the same column name, whatever its table.
-                lstCols.Items.Add(mdb.Translate(Col.sCol, Token.eLang), Chosen.lstColls.ContainsKey(Col.sCol));
+                // Each item shows the translated column name; CheckCols sets the checks below.
+                lstCols.Items.Add(mdb.Translate(Col.sCol, Token.eLang));
             }
+            CheckCols(Chosen);
             Button btOK = new Button { Text = mdb.Translate("OK", Token.eLang), Dock = DockStyle.Bottom, Height = 32 };
             btOK.Click += btOK_Click;
+            Button btDefaults = new Button { Text = mdb.Translate("Defaults", Token.eLang), Dock = DockStyle.Fill, Margin = new Padding(0) };
+            btDefaults.Click += btDefaults_Click;
+            Button btAll = new Button { Text = mdb.Translate("All", Token.eLang), Dock = DockStyle.Fill, Margin = new Padding(0) };
+            btAll.Click += btAll_Click;
+            TableLayoutPanel pnlChecks = new TableLayoutPanel { Dock = DockStyle.Bottom, Height = 32, ColumnCount = 2, RowCount = 1 };
+            pnlChecks.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
+            pnlChecks.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
+            pnlChecks.Controls.Add(btDefaults, 0, 0);
+            pnlChecks.Controls.Add(btAll, 1, 0);
             Controls.Add(lstCols);
+            // Added between the list and OK, the panel docks just above the OK button.
+            Controls.Add(pnlChecks);
             Controls.Add(btOK);
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(300, 420);
+            ClientSize = new Size(300, 452);
             Text = mdb.Translate(sRpt, Token.eLang);
             if (Token.eLang == eLang_t.Heb)
             {
@@ -76,6 +88,29 @@
             _mdb.SetParamLong(_Token.iItemId, _sRpt, Chosen.ToString());
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void btDefaults_Click(object sender, EventArgs e)
+        {
+            CheckCols(GetDefaultCols(_sRpt));
+        }
+
+        private void btAll_Click(object sender, EventArgs e)
+        {
+            CheckCols(_AllCols);
+        }
+
+        /// <summary>Checks exactly the listed columns that Chosen holds; saves nothing.</summary>
+        private void CheckCols(CRptCols Chosen)
+        {
+            int i = 0;
+            lstCols.BeginUpdate();
+            foreach (CRptCol Col in _AllCols.lstColls.Values)
+            {
+                // A column is checked when Chosen holds the same column name, whatever its table.
+                lstCols.SetItemChecked(i++, Chosen.lstColls.ContainsKey(Col.sCol));
+            }
+            lstCols.EndUpdate();
         }
 
         /// <summary>The columns the report shows when none were chosen.</summary>
